Turning an asset path into a Resources path goes wrong for some ordinary inputs. A dot in a folder name is taken for an extension when the file name has none, so the result is cut short or not converted at all, and paths with backslashes are never converted. A reference that holds a full project path under "Assets/" also loads nothing. Such paths should convert correctly, and all three load methods should find the asset for them. Paths already relative to Resources must load as they do today, and the stored path, which is also serialized, must not change.

NormalizePath has one job: take an asset path and return the form that Resources.Load and Resources.LoadAsync accept, which is relative to a Resources folder, without extension and with forward slashes. It does this in two steps. It cuts the string at the last dot, then looks for "/Resources/" in what is left and returns everything after it. The order of those steps and the way the dot is found are the cause of the trouble.

The last dot of the whole string is not necessarily the dot of an extension. If the file name has no extension but a folder name contains a dot, LastIndexOf finds the folder's dot and the Substring call removes the rest of the path with it. Nothing checks that the dot comes after the last separator.

Take "Assets/Game/Resources/Packs/v1.2/hero". The last dot sits inside "v1.2", so the present code shortens the string to "Assets/Game/Resources/Packs/v1" and returns "Packs/v1". That is neither the asset nor its folder, and the loader has nothing to find there. The right answer is "Packs/v1.2/hero".

A dot earlier in the path fails differently. For "Assets/v1.2/Resources/Sprites/hero" the cut leaves "Assets/v1", and the Resources segment is gone before the search for it starts. The method then takes the else branch and hands back the full input, as though the asset were outside any Resources folder. The caller gets a project path that looks like a deliberate fallback.

Separators are the third gap. "Assets\Game\Resources\Sprites\hero.png" contains no "/Resources/", so it also comes back untouched. Paths built with the file system API on Windows take this shape, and the Resources loaders want forward slashes, so the method should accept both kinds and always answer with the one kind.

I fix the order first. The separators are unified, the segment is located in the complete string, and only the part after it goes on to the extension step. That step compares the last dot with the start of the last path segment and cuts only if the dot is inside that segment. With no dot at all the index is -1, which is always below the start of the name, so the same comparison covers that case.

With the new lines the first example becomes "Packs/v1.2/hero", the second "Sprites/hero" and the backslash one "Sprites/hero". The plain case, "Assets/Game/Resources/Sprites/hero.png", is cut to "Sprites/hero.png" and then to "Sprites/hero", the same answer as today. A file name with several dots, such as "hero.idle.png", still loses only the last piece.

System.IO has a helper that understands extensions, but this class has a property called Path, so it would need the fully qualified name here, and it treats backslashes differently from platform to platform. Two LastIndexOf calls are just as short and match the way the method already works. I make the segment search ordinal, because a path comparison should not depend on the culture.

Fixing the conversion alone does not help a reference that already holds a project path. The constructor is public and stores whatever string it gets, and the fallback described above hands out exactly such strings, so some may well have been saved. Get, LoadSync and LoadAsync all pass path to the loader unmodified, and for a string like "Assets/Game/Resources/Sprites/hero.png" the loader returns null. The three methods therefore need one shared place that decides what the loader is given.

I considered normalizing in the constructor instead. That would miss references that Unity deserializes, since it fills the fields directly, and it would change what is written back to a SerializableData stream. It would also change what Path returns, and callers do use Path in messages, for example when no screen is found. Resolving at load time leaves the stored string alone and reaches every reference however it was created.

The load step must not be too eager, though. A path already relative to Resources can itself contain a folder named Resources: "Assets/Resources/UI/Resources/hero.png" normalizes to "UI/Resources/hero", because the search takes the first match. Running that through NormalizePath again would give "hero" and break a reference whose path is passed through as it stands. So the load step converts only strings that begin with "Assets/", with either separator, and passes everything else through unchanged. Paths such as "Enemies/" plus an enemy name, which callers build today, are never touched, even if the name contains a dot.

One ambiguity remains: a folder called Assets inside a Resources folder, with another Resources folder beneath it, would give a relative path that looks like a project path. I accept that, since such a layout is very unlikely. I also keep the choice of the first "/Resources/" match; whether nested folders should resolve from the last one is a separate question that would need checking against Unity itself.

An unassigned reference needs care, because the parameterless constructor leaves path null and NormalizePath cannot take null. The load step returns path as it is when IsAssigned is false, so the loader receives the same null or empty string as before. NormalizePath itself still throws on null, and still returns the exact input, separators and extension included, when there is no Resources segment.

Tests should pin the three failing paths above, the plain hero.png example, a name with two dots, and an input without a Resources segment, which must come back identical. For loading, a reference built with a project path and one built with the relative path should yield the same asset from Get, LoadSync and the LoadAsync request, while Path still returns the string that was passed in. A relative path such as "UI/Resources/hero" deserves its own case, because it guards the rule that only project paths are converted.

@@ -4,7 +4,9 @@
  * Resources.LoadAsync. Concrete subclasses pin T to specific asset types. Two of them also write
  * their fields to a SerializableData stream and rebuild themselves from it, so each From must read
  * exactly what the matching SerializeTo pushed, in the same order. NormalizePath turns an asset
- * path into the form the Resources loaders take.
+ * path into the form the Resources loaders take. A reference may also hold a full project path
+ * (one under "Assets/"): the load methods convert it on the way to the loader, while the stored
+ * and serialized string keeps the form it was given.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
         [SerializeField]
         protected string path;
 
+        // Project asset paths start with this; paths relative to a Resources folder are not
+        // expected to.
+        private const string AssetsRoot = "Assets/";
+
+        // Everything up to and including this segment is unknown to the Resources loaders.
+        private const string ResourcesSegment = "/Resources/";
+
         // This is just for serialization
         public WeakReference() { }
 
@@ -32,35 +41,54 @@
         }
         
         /// <summary>
-        /// Example: "Assets/Game/Resources/Sprites/hero.png" loses its extension to become
-        /// "Assets/Game/Resources/Sprites/hero", then everything through "/Resources/" is cut,
-        /// giving "Sprites/hero".
-        /// </summary>
-        public static string NormalizePath(string _assetPath) 
-        {
-            // Strip extension
-            string res = _assetPath;
-            int idx = res.LastIndexOf(".");
-            if (idx >= 0)
+        /// Example: "Assets/Game/Resources/Sprites/hero.png" has everything through "/Resources/"
+        /// cut to become "Sprites/hero.png", then loses its extension, giving "Sprites/hero".
+        /// A dot in a folder name is not an extension: "Assets/Game/Resources/Packs/v1.2/hero"
+        /// gives "Packs/v1.2/hero". Backslashes are accepted as separators and come back as
+        /// forward slashes.
+        /// </summary>
+        public static string NormalizePath(string _assetPath)
+        {
+            // The Resources loaders only take forward slashes
+            string res = _assetPath.Replace('\\', '/');
+
+            // Strip beginning up to /Resources/. This has to look at the complete path, before
+            // anything is cut from its end.
+            int idx_res = res.IndexOf(ResourcesSegment, StringComparison.Ordinal);
+            if (idx_res < 0)
             {
-                res = res.Substring(0, idx);
-            }
-            
-            // Strip beginning up to /Resources/
-            int idx_res = res.IndexOf("/Resources/");
-            if (idx_res >= 0) 
-            {
-                // 11 is the length of "/Resources/", so the result starts right after that
-                // segment.
-                res = res.Substring(idx_res+11);
-                return res;
-            }
-            else
-            {
-                // Without a "/Resources/" segment the untouched input comes back, extension
-                // included, not the stripped string.
+                // Without a "/Resources/" segment the untouched input comes back, extension and
+                // separators included.
                 return _assetPath;
             }
+
+            res = res.Substring(idx_res + ResourcesSegment.Length);
+            return StripExtension(res);
+        }
+
+        /// <summary>
+        /// Cuts from the last dot on, but only when that dot belongs to the last path segment.
+        /// Expects forward slashes.
+        /// </summary>
+        private static string StripExtension(string _path)
+        {
+            int idx_name = _path.LastIndexOf('/') + 1;
+            int idx_ext = _path.LastIndexOf('.');
+            if (idx_ext < idx_name)
+            {
+                // Either there is no dot at all or it is part of a folder name
+                return _path;
+            }
+
+            return _path.Substring(0, idx_ext);
+        }
+
+        /// <summary>
+        /// True for a path under the project's "Assets/" folder, with either kind of separator.
+        /// </summary>
+        private static bool IsProjectPath(string _path)
+        {
+            return _path.Replace('\\', '/').StartsWith(AssetsRoot, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,12 +99,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The path exactly as stored, which may still be a full project path.
+        /// </summary>
         public string Path
         {
             get { return path; }
         }
 
         /// <summary>
+        /// The path handed to the Resources loaders. Only a project path is converted: a path that
+        /// is already relative to Resources may itself contain a "/Resources/" segment or a dot,
+        /// and must reach the loader unchanged.
+        /// </summary>
+        private string LoadPath
+        {
+            get
+            {
+                if (!IsAssigned || !IsProjectPath(path))
+                {
+                    return path;
+                }
+
+                return NormalizePath(path);
+            }
+        }
+
+        /// <summary>
         /// Only path decides this; a reference with a guid but an empty path counts as unassigned.
         /// </summary>
         public bool IsAssigned
@@ -86,16 +135,16 @@
 
         /// <summary>
         /// Loads synchronously on every call with no caching; Resources.Load yields null when
-        /// nothing of type T sits at path.
+        /// nothing of type T sits at LoadPath.
         /// </summary>
         public T Get() 
         {
-            return Resources.Load<T>(path);
+            return Resources.Load<T>(LoadPath);
         }
 
         public UnityEngine.Object LoadSync()
         {
-            return Resources.Load<T>(path);
+            return Resources.Load<T>(LoadPath);
         }
 
         /// <summary>
@@ -104,7 +153,7 @@
         /// </summary>
         public ResourceRequest LoadAsync()
         {
-            return Resources.LoadAsync<T>(path);
+            return Resources.LoadAsync<T>(LoadPath);
         }
 
         public string GetGUID()
